The tests for the copies screen say too little about what is stored. They read back only unit and sequence, or sequence alone, so a copy saved or resubmitted with a wrong date, type or location passes. Removal is tried only on the first row, never on the second or with nothing marked, and nothing shows that another document's copies survive. The refused copy is looked for only after a later post has succeeded. Please have the tests cover these cases and compare each copy with all the values it was given, because a wrong removal loses catalogue data.

The removal test seeds document 97159 with two copies in unit 762, sequences 1 and 2, types 1 into the delete cell of row 0001, confirms, and expects the single value "2" from T0049. That proves one thing: after marking the first row, sequence 2 is what remains. It does not prove that the page honours the row that was marked, because the first row is the only one ever tried.

A page that always dropped the first row on Confirmar would pass today. With row 0001 marked, the present query gives "2", which is what the assertion wants. If I mark row 0002 as well, that same faulty page still leaves sequence 2, so the read-back is "762\t2\t2026-03-03\tTBJ\t1" while the expected text is "762\t1\t2026-03-02\tTBJ\t1", and the test fails as it should. A third case puts 0 in the cell of row 0001 and expects both copies, which catches a page that treats the mere presence of the cell as a mark.

The second weakness is the width of the queries. The final assertion of the first test selects UndCod and DoeNroSequ and compares them with "759\t1\t760\t2". If the page stored the new copy with the wrong date or a different TpaCod, that text would be identical. Reading DoeDatAqui, TpaCod and LocCod too makes the expected text "759\t1\t2026-03-02\tTBC\t1" followed by a line "760\t2\t2026-03-03\tTBC\t1", so any of those faults shows. The same matters on removal: Confirmar submits the whole fetched form, so the surviving copy probably travels through the page as well and could come back altered.

The refused post deserves its own check at the point of refusal. At present the test sees the "Unidade deposit" message and goes straight on to post the same copy with unit 760. If the page showed the message but stored the row anyway, the second post carries the same sequence 2 and might overwrite that row, depending on how T0049 is keyed, and the final comparison would look clean. Reading the table between the two posts, and expecting only the seeded copy of unit 759, removes that doubt.

For scope I want a neighbour. I give document 97259 two copies in the same unit, with the same sequences 1 and 2, and check after every case that both are unchanged. A deletion keyed on unit and sequence without the document would take one of them, and no query limited to 97159 can notice that. The dates differ from those of 97159, so an overwrite from the wrong document is visible too. Its rows have to be cleared in the same opening statements that clear 97159, before the 'TBJ' row of T0001 goes, in case the tables enforce references between them. I still have to check that no other test class uses 97259.

I turn the removal test into a theory rather than write three near-identical facts, since the seed is the same and only the row, the typed value and the expected copies vary. The seed starts by deleting its own rows, so running it once per case is safe. The method name stays, and it gains parameters that the inline data supplies.

The read-back is now wanted in four places, so one small private method taking the document number does it, ordered by unit and then by sequence. That ordering keeps the first test's order and makes the two-copy case deterministic. I wrap the date in DATE() so the comparison does not depend on whether the column carries a time. The rows stay separated by line feeds, which the expected texts spell out directly instead of replacing them with tabs.

Two assumptions remain. The value 0 in a delete cell should mean unmarked, which is probable given that 1 marks it. The expected date 2026-03-03 for the new copy also has to match what the hand-built post sends, which I need to confirm there. The opening comment describes a single marked cell, so it has to mention the unmarked case and the second document.

@@ -1,8 +1,9 @@
 /*
  * Checks the tabt059 page for a document's copies, each held in a unit and in a location of that
  * unit. One test adds a copy through a hand-built post, first in an unknown unit and then in a
- * known one. The other test submits the fetched form with one copy's delete cell marked. Both read
- * the copies back from T0049.
+ * known one. The other test submits the fetched form with the delete cell of one copy marked, or
+ * with none marked, while a second document holds copies of its own. Both read the copies back
+ * from T0049 with every column the tests give them.
  */
 using Xunit;
 using static Tests.ClientSql;
@@ -36,33 +37,50 @@
             // number, first 761.
             Assert.Equal(200, SiteServer.Fetch("tabt059.aspx", out html, post + "761"));
             Assert.Contains("Unidade deposit", html);
+            // The refused post stores nothing: only the seeded copy is there.
+            Assert.Equal("759\t1\t2026-03-02\tTBC\t1", Copies(97059));
             Assert.Equal(200, SiteServer.Fetch("tabt059.aspx", out html, post + "760"));
             // ESTANTE SUL is location 1 of unit 760, so the location name is looked up with the
             // new copy's unit.
             Assert.Contains("value=\"ESTANTE SUL\"", html);
             // Ordered by unit, the rows are the seeded copy and the new one, with no row left by
             // the refused post.
-            Assert.Equal("759\t1\t760\t2", Db.Mysql("SELECT UndCod, DoeNroSequ FROM T0049 WHERE DocNro = 97059 ORDER BY UndCod;", true).Replace("\n", "\t"));
+            Assert.Equal("759\t1\t2026-03-02\tTBC\t1\n760\t2\t2026-03-03\tTBC\t1", Copies(97059));
         }
 
-        // A stored copy marked by 1 typed in its delete cell is removed on Confirmar; the other copy stays.
-        [Fact]
-        public void CopyRowMarkedInItsDeleteCellIsRemoved()
+        // A stored copy marked by 1 typed in its delete cell is removed on Confirmar; the other copy
+        // stays as it was. A cell left at 0 removes nothing. The copies of another document, in the
+        // same unit and with the same sequences, stay in every case.
+        [Theory]
+        [InlineData("0001", "1", "762\t2\t2026-03-03\tTBJ\t1")]
+        [InlineData("0002", "1", "762\t1\t2026-03-02\tTBJ\t1")]
+        [InlineData("0001", "0", "762\t1\t2026-03-02\tTBJ\t1\n762\t2\t2026-03-03\tTBJ\t1")]
+        public void CopyRowMarkedInItsDeleteCellIsRemoved(string row, string mark, string remaining)
         {
-            Sql("DELETE FROM T0049 WHERE DocNro = 97159; DELETE FROM T0008 WHERE DocNro = 97159; DELETE FROM T0001 WHERE TidCod = 'TBJ';" +
+            Sql("DELETE FROM T0049 WHERE DocNro IN (97159, 97259); DELETE FROM T0008 WHERE DocNro IN (97159, 97259); DELETE FROM T0001 WHERE TidCod = 'TBJ';" +
                 "DELETE FROM T0048 WHERE UndCod = 762; DELETE FROM T0052 WHERE UndCod = 762; DELETE FROM T0006 WHERE TpaCod = 'TBJ';" +
                 "INSERT INTO T0001 (TidCod, TidDes, TidIndNroT) VALUES ('TBJ', 'Atlas', 'S');" +
                 "INSERT INTO T0008 (DocNro, DocCodAssu, DocQtdVolu, TidCod) VALUES (97159, 'Geografia', 1, 'TBJ');" +
                 "INSERT INTO T0048 (UndCod, UndNomSigl, UndNomComp) VALUES (762, 'BGE', 'Biblioteca de Geografia');" +
                 "INSERT INTO T0052 (UndCod, LocCod, LocNom) VALUES (762, 1, 'MAPOTECA');" +
                 "INSERT INTO T0006 (TpaCod, TpaDes) VALUES ('TBJ', 'Doacao');" +
-                "INSERT INTO T0049 (DocNro, UndCod, DoeNroSequ, DoeDatAqui, TpaCod, LocCod) VALUES (97159, 762, 1, '2026-03-02', 'TBJ', 1), (97159, 762, 2, '2026-03-03', 'TBJ', 1);");
+                "INSERT INTO T0049 (DocNro, UndCod, DoeNroSequ, DoeDatAqui, TpaCod, LocCod) VALUES (97159, 762, 1, '2026-03-02', 'TBJ', 1), (97159, 762, 2, '2026-03-03', 'TBJ', 1);" +
+                "INSERT INTO T0008 (DocNro, DocCodAssu, DocQtdVolu, TidCod) VALUES (97259, 'Geologia', 1, 'TBJ');" +
+                "INSERT INTO T0049 (DocNro, UndCod, DoeNroSequ, DoeDatAqui, TpaCod, LocCod) VALUES (97259, 762, 1, '2026-03-04', 'TBJ', 1), (97259, 762, 2, '2026-03-05', 'TBJ', 1);");
             string html;
             Assert.Equal(200, SiteServer.Fetch("tabt059.aspx?97159", out html));
-            // Row 0001 is copy 1, the first of the two seeded copies.
-            Assert.Equal(200, PageForm.Post("tabt059.aspx?97159", html, "Confirmar", null, out html, "vNRCDDELETED_45_0001", "1"));
-            // Only sequence 2 remains.
-            Assert.Equal("2", Db.Mysql("SELECT DoeNroSequ FROM T0049 WHERE DocNro = 97159;", true).Trim());
+            // Row 0001 is copy 1 and row 0002 is copy 2 of the two seeded copies.
+            Assert.Equal(200, PageForm.Post("tabt059.aspx?97159", html, "Confirmar", null, out html, "vNRCDDELETED_45_" + row, mark));
+            Assert.Equal(remaining, Copies(97159));
+            // The other document keeps both of its copies.
+            Assert.Equal("762\t1\t2026-03-04\tTBJ\t1\n762\t2\t2026-03-05\tTBJ\t1", Copies(97259));
+        }
+
+        /// <summary>The stored copies of a document, one to a line, by unit and sequence.</summary>
+        private static string Copies(int document)
+        {
+            return Db.Mysql("SELECT UndCod, DoeNroSequ, DATE(DoeDatAqui), TpaCod, LocCod FROM T0049 WHERE DocNro = " + document +
+                " ORDER BY UndCod, DoeNroSequ;", true).Trim();
         }
     }
 }
